Compacting a database keeps the user waiting when nothing is happening. Every successful statement is followed by a fixed three-second pause, even when it has just run for minutes, when the next statement continues under the same status text, or when only the result is left to show. The optional backup adds about eight seconds of its own. On a small database these pauses can outweigh the real work. The run should take little longer than the database work itself, while short steps still leave their status text up long enough to read. Statements, their order, messages and error handling should stay the same.

The waste sits in Wykonaj. It runs a statement to the end with ExecuteNonQuery and then always calls Thread.Sleep(3000) on the worker thread. ExecuteNonQuery is synchronous, so by the time the pause begins the statement has returned. I read the pause as a display aid: without it, a quick step would replace its status text before anyone could read it. That aim is fair, but a flat three seconds ignores how long the text has already been up.

Two examples show the effect. A statement that takes 200 ms occupies the worker for about 3.2 seconds today, and one that takes 40 seconds occupies it for about 43. In the second case the text has been on screen for 40 seconds already, so the extra three buy nothing. If I measure the statement and wait only for what is left of one second, the first comes to about 1 second and the second stays at 40. One second is my judgement of what a short status line needs, so it goes into a single named constant.

Two calls need no wait at all, however fast they are. SET READ_WRITE is followed directly by SET MULTI_USER with no new status in between, so a pause there protects no text from being replaced. The shrink is the last statement before the connection closes, and its text already says that the operation is finished, so a pause there only holds back the result. At 50 ms each, the two ALTER DATABASE statements take about 6.1 seconds today; with the first one not waiting and the second topped up to one second, they take about 1.05.

I considered simply deleting the sleep. That is the shortest change, but on a small database the status texts would flicker past, and the label would be of little use. Restarting a clock each time a status is reported would be more exact, yet it would touch every progress call in the sequence to gain very little. An optional argument on Wykonaj, waiting by default, leaves the ordinary calls as they are and lets the two exceptions state themselves at the call.

BackupDatabase has its own pauses. After the 5 percent text it sleeps three seconds with no work running, so that wait drops to the same one-second minimum. After the 15 percent text it sleeps two seconds before it even opens the connection. That one can go entirely, because the text stays up while the connection opens and the backup runs, which probably takes longer than a second in practice. I keep the three seconds after the 25 percent text: it tells the user where the copy went, and nothing is gained by rushing it. The total falls from about eight seconds to about four, and the method's summary has to say so.

Failure handling does not move. When a statement throws, Wykonaj skips the pause today, stores ex.Message in error and returns; the top-up sits inside the same try after the command, so a failing statement still skips it. The subtraction can go negative for a long step, and Thread.Sleep rejects negative values other than -1, which it treats as an endless wait. The helper therefore sleeps only when the remainder is above zero.

One thing deserves a check on a large database. SQL Server can release space from big rebuilt indexes in the background, so a fixed pause between statements might by chance have given a later shrink a little more to reclaim. Three seconds never guaranteed that, and nothing in Wykonaj suggests it was the intent, but I would compare the final file size before and after.

A test should pin down the timing rather than the SQL: a fast statement holds the worker for about one second, a statement longer than a second adds no wait, a call that opts out returns at once, and a failing statement records its message without pausing. Callers that create the form and set EmoBaza and App notice only a shorter run, since the constructor, those properties and the signature of BackupDatabase stay as they are.

@@ -49,21 +49,44 @@
         }
 
         /// <summary>
-        /// Runs one statement with no timeout, then pauses three seconds on the worker thread. On
+        /// Shortest time, in milliseconds, that the status text of a quick step stays readable.
+        /// </summary>
+        private const int MinCzasOpisu = 1000;
+
+        /// <summary>
+        /// Holds the worker thread only for the part of MinCzasOpisu that the measured step has
+        /// not used up itself, so a step that ran longer adds no wait.
+        /// </summary>
+        private static void DopelnijCzasOpisu(Stopwatch czas)
+        {
+            long reszta = MinCzasOpisu - czas.ElapsedMilliseconds;
+            if (reszta > 0)
+            {
+                Thread.Sleep((int)reszta);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement with no timeout, then tops its running time up to MinCzasOpisu on
+        /// the worker thread, unless czekaj is false because no other status text follows. On
         /// failure it skips the pause and only records the message, so the caller always continues
         /// with the next step.
         /// </summary>
-        private void Wykonaj(string query, SqlConnection pol)
+        private void Wykonaj(string query, SqlConnection pol, bool czekaj = true)
         {
             try
             {
+                var czas = Stopwatch.StartNew();
                 using (var myCommand = new SqlCommand(query, pol))
                 {
                     myCommand.CommandTimeout = 0;
                     myCommand.ExecuteNonQuery();
                 }
 
-                Thread.Sleep(3000);
+                if (czekaj)
+                {
+                    DopelnijCzasOpisu(czas);
+                }
             }
             catch (Exception ex)
             {
@@ -92,7 +115,8 @@
                             bWLoad.ReportProgress(35, "Przygotowanie do kompaktowania...");
                             //ustawienie read_write
                             string query = string.Format($"ALTER DATABASE [{EmoBaza?.Replace("]", "]]")}] SET READ_WRITE");
-                            Wykonaj(query, pol);
+                            // The next statement runs under the same status text, so no pause here.
+                            Wykonaj(query, pol, czekaj: false);
                             //ustawienie multi_user
                             query = string.Format($"ALTER DATABASE [{EmoBaza?.Replace("]", "]]")}] SET MULTI_USER");
                             Wykonaj(query, pol);
@@ -141,7 +165,8 @@
                             // The bar reaches 100 with the finished text before the shrink starts,
                             // so it is already full while DBCC SHRINKDATABASE runs.
                             bWLoad.ReportProgress(100, "Operacja zakończona pomyślnie.");
-                            Wykonaj(query, pol);
+                            // Last step: a pause would only hold back the result message.
+                            Wykonaj(query, pol, czekaj: false);
 
                             pol.Close();
                         }
@@ -246,20 +271,21 @@
         /// <summary>
         /// Called from DoWork on the worker thread, and its ReportProgress calls rely on
         /// WorkerReportsProgress being set on bWLoad. It opens a second connection of its own,
-        /// reports 5, 15 and 25 percent, and pauses about eight seconds in all. A failure is only
-        /// stored in error and logged, so the compaction in DoWork still goes on.
+        /// reports 5, 15 and 25 percent, and pauses about four seconds in all: MinCzasOpisu after
+        /// 5 percent and three seconds after 25, so the user can read where the copy went. A
+        /// failure is only stored in error and logged, so the compaction in DoWork still goes on.
         /// </summary>
         public void BackupDatabase(string sciezka)
         {
             try
             {
                 bWLoad.ReportProgress(5, "Rozpoczęto wykonywanie kopii zapasowej...");
-                Thread.Sleep(3000);
+                Thread.Sleep(MinCzasOpisu);
                 
                 using (SqlConnection pol = new SqlConnection(ConnStr))
                 {
                     bWLoad.ReportProgress(15, "Łączenie z bazą danych...");
-                    Thread.Sleep(2000);
+                    // No pause: this text stays up while the connection opens and the backup runs.
                     pol.Open();
                     if (pol.State == System.Data.ConnectionState.Open)
                     {
